Several sheet commands start background work and never look at the result. These are background removal, outline regeneration after a cut-layer visibility toggle, the print-job preview, and the printer scan from the printer menu. When that work throws, the failure is silently lost. Adding a cut layer runs as fire-and-forget async, so an exception there can take the app down instead of being reported. Picking a background library item whose file has been deleted does nothing and gives no sign why. Each of these failures should be reported to the user in a readable dialog. A user who cancels should not see an error.

This part of MainWindow turns commands into edits. Most of it is synchronous and already guards against empty selections. The weak spots are the places where it hands work to something asynchronous and walks away. CmdRemoveBackground does `_ = RemoveStickerBackgroundAsync(s)`. CmdToggleCutLayerVisible ends with `_ = RegenerateUnifiedOutlineIfNeededAsync(State.SelectedSticker)`. CmdShowPrintJob does `_ = LoadMiniSheetPreview(job)`. In every case the returned task is discarded. If it faults, nobody awaits it and nothing reaches the user. The best outcome is an unobserved task exception that is eventually ignored. The user sees a background that did not go away, an outline that did not update, or an empty preview, with no hint of what went wrong.

CmdAddCutLayer has the opposite problem. It is `public async void`, and it awaits PromptInitialLayerSizeAsync for the rectangle, ellipse and shape kinds. It also calls AddTraceCutLayer_Click, ImportSvgCutLayer and the Create*CutLayer helpers. An async void method has no task for its caller to hold. An exception from any of those calls is re-raised on the UI synchronization context as an unhandled exception, which in a WinUI app usually ends the process unless something global catches it. The inspector view calls it as `Owner?.CmdAddCutLayer("path")` from a click handler, so a single failing helper is enough to bring the window down. The printer menu's scan item has the same shape: `scanItem.Click += async (_, _) => await ShowDevicePickerAsync();` is an async void lambda, so a failing device picker escapes the same way.

The last gap is a missing file. CmdUseSheetBackgroundLibraryItem checks `File.Exists(item.Path)` and returns if it is false. The comment says this "changes nothing", and that is correct as far as state goes. But the user clicked a library item and got no response at all. That reads as a broken button rather than a deleted file.

I want one consistent way to report these, not six ad-hoc ones. That means two small private helpers next to CmdRemoveBackground, the first place that needs them. The first, ShowCommandError, builds a ContentDialog with a localized title from T, the message as content, and an OK close button. It parents the dialog to `Content.XamlRoot`. It is async void on purpose, so callers in synchronous code can fire it without awaiting. The second, ObserveCommandTaskAsync, takes a Task and a title key with fallback. It awaits the task, swallows OperationCanceledException, and passes any other exception's message to ShowCommandError. The fire-and-forget sites then become `_ = ObserveCommandTaskAsync(...)`. They stay fire-and-forget, so the command still returns immediately as before, but the task that is discarded can no longer fault.

I considered wrapping each call site in its own try/catch instead. That works for CmdAddCutLayer, but not for the `_ =` sites. A try/catch around a call that is not awaited catches nothing, because the fault happens later inside the task. Awaiting those tasks directly would mean making CmdRemoveBackground, CmdToggleCutLayerVisible and CmdShowPrintJob async void themselves. That would just move the crash risk up a level. The observing wrapper keeps their signatures and their synchronous return, which matters because InspectorView calls CmdShowPrintJob, CmdDeletePlacement and the rest synchronously.

For CmdAddCutLayer I do not want to re-indent the whole switch inside a try block. I keep the public `async void CmdAddCutLayer(string kind)` signature so InspectorView compiles unchanged. Its body becomes a try/catch around `await AddCutLayerAsync(kind)`, and the existing body moves under a new `private async Task AddCutLayerAsync(string kind)` header. Only the header and opening lines change; the switch and its comments stay as they are.

The behaviour seen by callers barely changes. Even before, an exception from the body of an async void method was never thrown back to the click handler; it was posted to the context. So InspectorView never received these exceptions, and it still does not. The only difference is that the exception now becomes a dialog instead of an unhandled-exception event. Cancellation is treated as silence in both the wrapper and the CmdAddCutLayer catch. If the size prompt or device picker ever signals a user cancel through OperationCanceledException, it should not look like an error.

ContentDialog has one known trap. Only one can be open per XamlRoot, and ShowAsync throws a COMException when another is already showing. That is a realistic case here. PromptInitialLayerSizeAsync is probably a dialog itself, and a failure reported while it or another dialog is open would make ShowAsync throw inside the error reporter. That would turn a reported error into a new unhandled one. So ShowCommandError catches System.Runtime.InteropServices.COMException around ShowAsync and drops the report in that case. I catch that specific type rather than Exception so that real bugs in building the dialog still surface. It also returns early when `Content?.XamlRoot` is null, which can happen before the window content is loaded or after it is torn down.

Take removal of a background that throws an IOException with the message "The process cannot access the file". Today CmdRemoveBackground returns and the faulted task is dropped, so the sticker keeps its background and nothing is shown. With the wrapper, the same call returns just as fast. When the task faults, a dialog appears with the title from T("Errors.removeBackgroundFailed", "Background removal failed") and that IOException message as its body. These are new localization keys. T probably falls back to the given English text when a key has no translation, as the existing calls such as T("Toolbar.scanForPrinters", "Scan for Printers") suggest, so nothing extra is needed for the default language.

Take a library item whose Path points to a file that has since been deleted. Today CmdUseSheetBackgroundLibraryItem returns at the File.Exists check. SheetBackgroundImagePath, SheetBackgroundColor and BackgroundUsesGlobalDefault stay untouched, and the user sees nothing. After the change those three still stay untouched and ApplySheetBackground still does not run. Before returning, a dialog titled "Background image not found" appears. Its body is "The image file no longer exists:" followed by a newline and the full path, so the user knows which file to restore or which item to remove. I build that message by concatenating the localized sentence with the path rather than using a format string. That way a translation with stray braces cannot throw a FormatException from the error path itself. The comment above that check needs updating, since it currently says the missing case changes nothing.

For the scan item, I route the lambda through the wrapper as `await ObserveCommandTaskAsync(ShowDevicePickerAsync(), ...)`. The menu construction and the rule that the scan item always comes last are untouched. For the print-job preview, a failing LoadMiniSheetPreview now reports "Could not load the sheet preview". The cancel and print-another button setup that follows keeps running in the same order, because the wrapper call still returns immediately. The comment in CmdToggleCutLayerVisible about the outline being regenerated without awaiting stays true, and I extend it to say a failure is reported.

One edge I should keep in mind: the wrapper only catches faults inside the returned task. If RemoveStickerBackgroundAsync, LoadMiniSheetPreview or ShowDevicePickerAsync were ordinary methods that throw before returning a task, that exception would still escape at the call site. They are probably all async methods, going by their names and how they are used, in which case every exception lands in the task. RegenerateUnifiedOutlineIfNeededAsync is probably the same. It is worth checking that none of them returns a non-Task awaitable, since the wrapper takes a Task. The file needs `using System.Threading.Tasks;` for Task in the new signatures, which I add next to the other System imports.

A test should pin down three things. First, a faulted task passed to the wrapper produces exactly one ShowCommandError call with the exception message, and a cancelled one produces none. Second, CmdAddCutLayer with a prompt that throws does not propagate and leaves the sticker's cut layers unchanged. Third, CmdUseSheetBackgroundLibraryItem with a missing path leaves all three background properties as they were while showing the report. Where a dialog is already open, the report should be dropped without an exception escaping.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Numerics;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.Geometry;
 using Microsoft.Graphics.Canvas.UI.Xaml;
@@ -439,8 +440,60 @@
 
     public void CmdRemoveBackground()
     {
-        // The background removal task is started and not awaited here.
-        if (State.ActiveSticker is { } s) _ = RemoveStickerBackgroundAsync(s);
+        // The background removal task is started and not awaited here; a failure is reported to
+        // the user instead of being lost with the discarded task.
+        if (State.ActiveSticker is { } s)
+        {
+            _ = ObserveCommandTaskAsync(RemoveStickerBackgroundAsync(s), "Errors.removeBackgroundFailed", "Background removal failed");
+        }
+    }
+
+    /// <summary>
+    /// Awaits work that a command starts without waiting for it, so an exception thrown inside the
+    /// task reaches the user as a dialog instead of vanishing with the discarded task. A cancelled
+    /// task is not a failure and stays silent.
+    /// </summary>
+    private async Task ObserveCommandTaskAsync(Task task, string titleKey, string titleFallback)
+    {
+        try
+        {
+            await task;
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            ShowCommandError(titleKey, titleFallback, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows a failed command to the user with a localized title and the given message.
+    /// </summary>
+    private async void ShowCommandError(string titleKey, string titleFallback, string message)
+    {
+        // Without loaded window content there is nowhere to show the dialog.
+        if (Content?.XamlRoot is not { } root)
+        {
+            return;
+        }
+        var dialog = new ContentDialog
+        {
+            Title = T(titleKey, titleFallback),
+            Content = message,
+            CloseButtonText = T("Common.ok", "OK"),
+            XamlRoot = root
+        };
+        try
+        {
+            await dialog.ShowAsync();
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // Only one dialog can be open at a time; when another is showing, this report is
+            // dropped rather than turning into a new unhandled exception.
+        }
     }
 
     public void CmdRenameSelectedSticker() => RenameStickerContext_Click(this, new RoutedEventArgs());
@@ -476,12 +529,12 @@
         State.LayerExplicitlySelected = true;
         // Selects the layer explicitly, then sets SelectedCutLayerVisible to the opposite of that
         // layer's current Visible. The placements are synced from the sticker and the outline is
-        // regenerated without awaiting it.
+        // regenerated without awaiting it; a failed regeneration is reported to the user.
         State.SelectedCutLayerVisible = !resolved.Visible;
         SyncStickerPlacements(State.SelectedSticker);
         State.RefreshSelectedCutLayers();
         RenderPlacements();
-        _ = RegenerateUnifiedOutlineIfNeededAsync(State.SelectedSticker);
+        _ = ObserveCommandTaskAsync(RegenerateUnifiedOutlineIfNeededAsync(State.SelectedSticker), "Errors.outlineRegenerationFailed", "Could not update the cut outline");
     }
 
     public void CmdDeletePlacement(PlacementItem placement)
@@ -520,7 +573,7 @@
             menu.Items.Add(new Microsoft.UI.Xaml.Controls.MenuFlyoutSeparator());
         }
         var scanItem = new Microsoft.UI.Xaml.Controls.MenuFlyoutItem { Text = T("Toolbar.scanForPrinters", "Scan for Printers"), Icon = MenuGlyph("\uEF9D") };
-        scanItem.Click += async (_, _) => await ShowDevicePickerAsync();
+        scanItem.Click += async (_, _) => await ObserveCommandTaskAsync(ShowDevicePickerAsync(), "Errors.printerScanFailed", "Could not scan for printers");
         menu.Items.Add(scanItem);
         menu.ShowAt(anchor);
     }
@@ -528,7 +581,7 @@
     public void CmdShowPrintJob(PrintQueueItem job)
     {
         State.ShowPrintJob(job);
-        _ = LoadMiniSheetPreview(job);
+        _ = ObserveCommandTaskAsync(LoadMiniSheetPreview(job), "Errors.printPreviewFailed", "Could not load the sheet preview");
         CancelJobButton.Visibility = job.IsActive ? Visibility.Visible : Visibility.Collapsed;
         CancelJobButton.IsEnabled = job.IsActive;
         PrintAnotherButton.Visibility = job.CanReprint ? Visibility.Visible : Visibility.Collapsed;
@@ -563,10 +616,11 @@
 
     public void CmdUseSheetBackgroundLibraryItem(BackgroundLibraryItem item)
     {
-        // A library item whose file no longer exists changes nothing. Otherwise the image is set
-        // over a white colour.
+        // A library item whose file no longer exists changes nothing apart from telling the user
+        // which file is gone. Otherwise the image is set over a white colour.
         if (!File.Exists(item.Path))
         {
+            ShowCommandError("Errors.backgroundImageMissing", "Background image not found", T("Errors.backgroundImageMissingDetail", "The image file no longer exists:") + "\n" + item.Path);
             return;
         }
         State.SheetBackgroundImagePath = item.Path;
@@ -618,6 +672,23 @@
     }
 
     public async void CmdAddCutLayer(string kind)
+    {
+        // async void has no caller to receive an exception, so a failing prompt or layer creation
+        // would otherwise surface as an unhandled exception; it is reported to the user instead.
+        try
+        {
+            await AddCutLayerAsync(kind);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            ShowCommandError("Errors.addCutLayerFailed", "Could not add the cut layer", ex.Message);
+        }
+    }
+
+    private async Task AddCutLayerAsync(string kind)
     {
         EnsureStickerForSelectedPlacement();
         if (State.SelectedSticker is not { } sticker)
